Loading a field from its XML element and saving it again silently loses every attribute this class does not recognise. A template that carries a hand-written note, or a setting from a newer release, is stripped the first time it is saved here.

Please keep unrecognised attributes on the field element and on its substring and stamp children across load and save. Recognised attributes must be read and written as they are now. Unknown child elements and bare namespace declarations need not survive, and a stamp's unknown attributes may go whenever the stamp itself is not saved.

The class is a two-way converter: FromXml turns an element into a field, and SaveXml turns the field back into an element. The header comment describes saving as writing every attribute it knows, and that phrase is where the gap lies. An attribute FromXml has no line for is neither read nor reported, so by the time SaveXml runs, no memory of it remains.

That matters because these elements live in templates that people keep and probably open in more than one release. If somebody adds an attribute by hand, or a newer release stores a setting this one does not have, the file still loads here without complaint. The loss happens on the next save, and nothing tells the user about it.

Take a field element with name="Total", type="text" and review="pending". Under the present code FromXml builds a field named Total and never looks at review. SaveXml then writes name, type and the rest of its own set, and review is gone. With the new code FromXml records review with the value pending, and SaveXml puts review="pending" on the element after the attributes it writes itself.

The same thing happens one level down. A substring child with from="2", to="5" and unit="char" currently yields the two bounds and forgets unit, because SaveXml builds a fresh substring element from the properties alone. The stamp child is rebuilt in the same manner. I therefore keep three separate lists, one for each of these elements, so that an attribute returns to the element it came from and an equal name on two of them cannot get mixed up.

To tell unknown from known I need the recognised names written down, one set per element. I considered recording every attribute and, on saving, writing only those the element still lacks. That works as long as SaveXml always writes everything it knows. It would go wrong quietly if someone later chose to omit a known attribute at its default value, because the old loaded value would come back. Explicit sets avoid that trap at the price of a few lines to maintain.

The cost of the sets is that a new attribute must be added there too. If someone forgets, the name is treated as unknown on load, but the writing helper skips any name already on the element. Since the extra attributes go on after the class's own, the value of the real property wins and the stale copy is ignored. Forgetting is untidy but does not corrupt the value.

That same check covers a caller who has put an attribute of its own on the element before calling SaveXml. The caller's value stays and the remembered one is dropped. A caller that appends an attribute afterwards replaces the one with the same name, because that is how an attribute collection treats Append. What still has to be checked is whether the template code writes an attribute of its own only under some condition, since an old value would then linger where it used to vanish.

I limit this to attributes and leave unknown child elements alone. Attributes are unique by name, so a repeated write is harmless, whereas children are appended and can pile up. BrimelorTemplate builds fields through FromXml from its own elements, and it may well hang further children on them that belong to it and not to the field. Echoing those from here could duplicate them, which would be worse than the present loss. The layout-value and pair entries are also left as they are, because they are dictionary entries with no object to carry anything more.

Namespaces need a little care. An attribute such as x:review has a qualified name and a namespace URI, and both must be kept for it to be recreated properly in another document. For that reason I store the name, the URI and the value and call the CreateAttribute overload that takes a qualified name and a URI. An attribute without a prefix simply carries an empty URI through the same path.

Namespace declarations also appear in the attribute collection, as xmlns or with the xmlns prefix, and I skip them. Putting a default declaration on an element that was created without a namespace can make the document fail to serialise. A prefixed declaration is not needed either, because the XML writer declares a prefix again when an attribute uses it. Only a declaration that no attribute uses disappears, and it disappears today as well.

Keeping the loaded XmlAttribute objects and importing them on save would be shorter. But such a node belongs to its document, so a field with one unknown attribute would hold the entire loaded document in memory, and later changes to that node would show through. A small private class with three read-only strings has neither drawback. I keep it private along with the lists, since no caller needs a new member to benefit.

The stamp child has one special case. SaveXml writes that element only when stampType is true, so with the flag off there is no element for its unknown attributes to sit on. They then go the same way as the font, colour and the other stamp settings. Writing a stamp element just to hold them would alter what is stored for a disabled stamp, and I do not want that side effect here.

For a field whose elements hold only recognised attributes, all three lists stay empty and the writing helper does nothing, so the saved output is unchanged. A field created through the constructor also starts with empty lists. Names are compared exactly, as the attribute lookups compare them, so Review and review are two different attributes and both survive. The visible difference for existing files is that obsolete or misspelt attributes, which a save used to clean out, now stay until someone removes them.

A test should load a field with an unknown attribute on the field, substring and stamp elements with stamp="yes", save it into an element of a new document, and find each value on the matching element. It should change a known property between load and save and see the new value written. A second case should use a prefixed attribute and check its namespace after a full write and reparse. A third should set stamp="no" and confirm that no stamp element appears, and a last one should give the target element its own review value beforehand and confirm that it is not overwritten.

@@ -3,6 +3,7 @@
  * reads a field element's attributes and its layout-values, replace, substring and stamp children
  * into a new instance. Anything absent keeps the field initialiser's default. SaveXml writes the
  * same settings back: every attribute it knows, the layout-values, replace and substring children,
+ * any unknown attributes FromXml found on the field, substring and stamp elements,
  * and the stamp child only when StampType is set. Per-layout values live in a dictionary keyed by
  * layout, and SetLayoutValue keeps blank values out of it. The remaining members are plain get/set
  * state that the two XML methods copy across.
@@ -72,6 +73,105 @@
 
         #endregion
 
+        #region Extra attributes
+
+        /// <summary>
+        /// An attribute that FromXml found but does not recognise. It holds plain strings, so the
+        /// field does not keep the document it was loaded from alive.
+        /// </summary>
+        class ExtraAttribute
+        {
+            public readonly string Name;
+            public readonly string NamespaceURI;
+            public readonly string Value;
+
+            public ExtraAttribute(string name, string namespaceURI, string value)
+            {
+                Name = name;
+                NamespaceURI = namespaceURI;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Attribute names that FromXml and SaveXml handle on the field element itself. A new
+        /// attribute has to be added here as well, otherwise it is treated as an unknown one.
+        /// </summary>
+        static readonly HashSet<string> knownFieldAttributes = new HashSet<string>
+        {
+            "name", "type", "default-value",
+            "sliding", "delete", "ocr", "invert",
+            "additional-characters", "remove-characters",
+            "regex", "match",
+            "trim-start", "trim-end",
+            "block-start", "block-end",
+            "ignore-case", "remove-case",
+            "remove-zero", "persistent", "remove-spaces",
+            "date-input", "date-output",
+            "stamp", "map", "expandable",
+            "separator", "custom-text"
+        };
+
+        /// <summary>
+        /// Attribute names handled on the substring child element.
+        /// </summary>
+        static readonly HashSet<string> knownSubstringAttributes = new HashSet<string>
+        {
+            "enable", "from", "to", "reverse"
+        };
+
+        /// <summary>
+        /// Attribute names handled on the stamp child element.
+        /// </summary>
+        static readonly HashSet<string> knownStampAttributes = new HashSet<string>
+        {
+            "align", "vertical-align", "angle",
+            "barcode", "barcode-filter",
+            "font", "font-size", "color",
+            "bold", "italic", "outline",
+            "underline", "strikeout",
+            "text", "pages"
+        };
+
+        // One list per element, so that each attribute goes back to the element it came from.
+        readonly List<ExtraAttribute> extraFieldAttributes = new List<ExtraAttribute>();
+        readonly List<ExtraAttribute> extraSubstringAttributes = new List<ExtraAttribute>();
+        readonly List<ExtraAttribute> extraStampAttributes = new List<ExtraAttribute>();
+
+        /// <summary>
+        /// Collects the attributes of e whose names are not in known. Namespace declarations are
+        /// left out, because the XML writer declares a prefix again when an attribute needs it.
+        /// </summary>
+        static void ReadExtraAttributes(XmlElement e, HashSet<string> known, List<ExtraAttribute> extras)
+        {
+            foreach (XmlAttribute attr in e.Attributes)
+            {
+                if (known.Contains(attr.Name))
+                    continue;
+                if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                    continue;
+                extras.Add(new ExtraAttribute(attr.Name, attr.NamespaceURI, attr.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected attributes to e. An attribute that e already has is never
+        /// overwritten, so call this after the known attributes are set.
+        /// </summary>
+        static void WriteExtraAttributes(XmlElement e, List<ExtraAttribute> extras)
+        {
+            foreach (ExtraAttribute extra in extras)
+            {
+                if (e.HasAttribute(extra.Name))
+                    continue;
+                XmlAttribute attr = e.OwnerDocument.CreateAttribute(extra.Name, extra.NamespaceURI);
+                attr.Value = extra.Value;
+                e.Attributes.Append(attr);
+            }
+        }
+
+        #endregion
+
         #region Name
 
         string name;
@@ -555,11 +655,13 @@
         /// null when it is missing, and reading Value then throws. Optional attributes are each
         /// guarded by HasAttribute. Boolean attributes become true only for the exact text "yes",
         /// so "Yes" or "true" read as false. Integer attributes go through int.Parse, which throws
-        /// on text that is not a number.
+        /// on text that is not a number. Unknown attributes on the field, substring and stamp
+        /// elements are remembered, so that SaveXml can write them back.
         /// </summary>
         public static BrimelorField FromXml(XmlElement e)
         {
             BrimelorField field = new BrimelorField(e.Attributes["name"].Value);
+            ReadExtraAttributes(e, knownFieldAttributes, field.extraFieldAttributes);
 
             XmlElement eLayoutValues = e["layout-values"];
             if (eLayoutValues != null)
@@ -649,6 +751,7 @@
                     field.SubstringFrom = 1;
                 if (field.SubstringTo < 1)
                     field.SubstringTo = 1;
+                ReadExtraAttributes(ss, knownSubstringAttributes, field.extraSubstringAttributes);
             }
             if (e.HasAttribute("date-input"))
                 field.DateIn = e.Attributes["date-input"].Value;
@@ -695,6 +798,7 @@
                 field.stampStrikeout = eStamp.Attributes["strikeout"].Value == "yes";
                 field.stampVertAlign = int.Parse(eStamp.Attributes["vertical-align"].Value);
                 field.stampPages = eStamp.Attributes["pages"].Value;
+                ReadExtraAttributes(eStamp, knownStampAttributes, field.extraStampAttributes);
             }
 
             return field;
@@ -704,6 +808,8 @@
         /// Writes this field into e, creating every node through e.OwnerDocument. Child elements
         /// are appended rather than replaced, so e should start with no children. The children end
         /// up in this order: layout-values, replace, substring, and then stamp when it is enabled.
+        /// Unknown attributes remembered by FromXml follow the known ones on their own element;
+        /// those of the stamp element are written only when that element is.
         /// </summary>
         public void SaveXml(XmlElement e)
         {
@@ -848,6 +954,11 @@
             attr.Value = CustomText;
             e.Attributes.Append(attr);
 
+            // All known attributes of both elements are set by now, so the unknown ones can only
+            // fill names that are still free.
+            WriteExtraAttributes(e, extraFieldAttributes);
+            WriteExtraAttributes(_ss, extraSubstringAttributes);
+
             e.AppendChild(_ss);
 
             // When the flag is false, no stamp element is written, so a field loaded from this XML
@@ -902,6 +1013,7 @@
                 attr = e.OwnerDocument.CreateAttribute("pages");
                 attr.Value = stampPages;
                 eStamp.Attributes.Append(attr);
+                WriteExtraAttributes(eStamp, extraStampAttributes);
                 e.AppendChild(eStamp);
             }
         }
